When the saved language has no localisation file, or that file lacks a node or a usable text scale, the minigame texts stop being filled with an exception that names neither language nor node. Report what is wrong, and let one bad entry not block the remaining texts.

PromeniJezik takes whatever string is stored under "jezik" and loads the asset of that name. Resources.Load returns null for an unknown name, the cast lets null through, and the first complaint is a NullReferenceException at aset.ToString(). The loop is just as terse: an index past the last child yields a null node, so InnerText throws, a node without attributes throws at Attributes[0], and float.Parse throws a FormatException on an empty or misspelt scale. None of these tells a translator which language or node to mend, and each one leaves every later text in the loop unfilled.

For a missing file I log the resource path and return. Nothing can be filled without it, and the present exception also stops at that point. Loading English instead is tempting, since it is already the default when nothing is saved, but it would change what the player sees and would need its own handling if that file were absent too. Malformed XML keeps throwing from LoadXml, because an XmlException already carries a line and position.

Inside the loop I log and carry on. A missing node gives an empty text, not the previous one: a leftover could belong to another language, and Arabic reshaping, which probably runs over all the texts afterwards, could process it twice. I still have to check that the reshaping accepts an empty string. An unusable scale becomes 1, the value skala starts with, because TryParse leaves 0 on failure and that would make the text vanish. I pass the number styles that float.Parse uses by default, so valid values read as before.

With a scale of "1.2" both versions give 1.2. With "big" the present lines throw after setting that text, while the new ones log the language, the node index and 'big', use 1 and go on. A test should pin down that case, a missing node followed by a good one, and an unknown language that leaves the texts alone. The existing check that a scale of 0.5 is applied should hold.

@@ -47,6 +47,11 @@
 		float skala = 1f;
 		Vector3 Velicina = new Vector3(1f, 1f, 1f);
 		aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + jezik);
+		if(aset == null)
+		{
+			Debug.LogError("XMLWatchOut: no localisation file at Resources/Lokalizacija/MiniIgrice/" + jezik);
+			return;
+		}
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
 		doc.LoadXml(aset.ToString());
@@ -64,10 +69,18 @@
 		// A scale attribute of 1.2, for example, sets localScale to (1.2, 1.2, 1.2).
 		for(int i = 0; i < brojkeZaTekstove.Length; i++)
 		{
-			Tekstovi[i].text = root.ChildNodes[brojkeZaTekstove[i]].InnerText;
+			XmlNode cvor = root.ChildNodes[brojkeZaTekstove[i]];
+			Tekstovi[i].text = cvor != null ? cvor.InnerText : "";
 			// The first attribute of each node is its text scale, written with a decimal point
-			// whatever the device culture.
-			skala = float.Parse(root.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+			// whatever the device culture. A missing or unreadable scale is reported and counts as 1.
+			bool imaSkalu = cvor != null && cvor.Attributes != null && cvor.Attributes.Count > 0;
+			string zapis = imaSkalu ? cvor.Attributes[0].Value : "";
+			if(!float.TryParse(zapis, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out skala))
+			{
+				string problem = cvor == null ? " is missing" : " has no valid scale: '" + zapis + "'";
+				Debug.LogError("XMLWatchOut: " + jezik + ", node " + brojkeZaTekstove[i] + problem);
+				skala = 1f;
+			}
 			Velicina.x = skala;
 			Velicina.y = skala; 
 			Velicina.z = skala;
